Diploma types are hard to tell apart. Nothing stops two of them having the same title, and the picklist then shows identical lines. New records also start at order 0, so tied entries appear in whatever sequence the search returns. When a delete is refused, the message gives only a count, in clumsy wording, and never says which type was meant.

Entries that would look alike should be distinguishable, and ties should sort predictably. A refused delete should name the type and read correctly for one admission or several. Titles that are already distinct must appear exactly as now.

The picklist is where staff choose a diploma type, and today it builds each line from one field. It sorts the search results by Order, then adds an item with the Title as its text and DiplomaTypeID as its value. That is enough only while every title is different. The comment above Title says it is required, searchable and limited to 100 characters, and nothing there promises uniqueness. Two records can carry the same title, and their lines then differ only in a value the user never reads.

The same line has a second weakness. OrderBy on Order is a stable sort, so records with equal Order keep the sequence in which the search delivered them. The comment above Order points out that a new instance holds 0 until someone sets it, so ties are an ordinary state for this table. The header says the search runs with no modifier, so the sequence among tied records rests on whatever the data source happens to do.

The delete guard has a related gap. When the count of Admissions is above zero it adds an error, but the text holds only that count. Somebody removing one of two similar records cannot tell from the message which one was refused. The sentence also mixes number, with "this Diploma Types", and it uses the plural for a single Admission.

I treat these as one need: a diploma type should have a readable identity wherever this class presents it. Code is the natural qualifier, because it is a required short field that already exists for this purpose. Using it means no new column, no stored data and no extra query.

The simplest route would be to append the code to every picklist line. I reject it because it changes the text of every entry, including lists whose titles are already clear, and the need arises only where entries clash. So the first choice of text stays the stored title, passed through Convert.ToString as it is today, and detail is added only to entries that would otherwise look the same. Making titles unique through validation is another route, but it would refuse saves that are accepted today and would do nothing for duplicates already stored.

The labels therefore have three levels: title alone, title with code, and title with code plus the first eight characters of the id. Every record starts at the first level. While any labels clash, each record in a clash moves up one level and the check runs again. The repetition matters because a qualified label can itself match somebody else's plain title. The loop must end, since a record never goes past the third level and a pass that raises nothing stops it.

Take two records titled "Regents" with codes "REG" and "REGA", both at Order 0. The present line gives two items reading "Regents", in the sequence the search returned them. With the new lines they read "Regents (REG)" and "Regents (REGA)", always in that sequence, because the code settles the tie once order and title are equal. A third record titled "Honors" still reads "Honors".

If a fourth record is literally titled "Regents (REG)" with the code "X", the first pass qualifies the two plain "Regents" entries and creates a new clash with it. The second pass moves that pair up again. The first record gains its id fragment, the fourth becomes "Regents (REG) (X)", and "Regents (REGA)" is left alone. A single pass would have left two identical lines here, which is why I want the loop.

What counts as alike needs some care. "Regents" and "regents " look the same to a person reading a list, so I compare with runs of white space collapsed and case ignored. The stored title is untouched at the first level, however, so an unusual but distinct title keeps its spacing. A blank or repeated code is no trap either: the code level simply fails to separate the records and the next pass brings in the id. Eight characters of a Guid are not a mathematical guarantee, but they are ample for a lookup table and far easier to read than the whole value.

For sorting, Order stays the leading key, so entries whose orders differ keep their present places. Title, code and finally the id break ties. Including the id means that even two records alike in every visible field have a fixed sequence. I sort before labelling and keep the labels in a list parallel to the sorted records, so nothing depends on looking a label up by key. The value of each item is still the converted id, which is what a stored selection would rely on, and the "None to display" branch just above is left as it is.

In the guard I always include the code, because that code path holds only the one record and has no list to compare it with. For the "REG" record and one Admission, the present text reads "Cannot delete because <b>1</b> Admissions are using this Diploma Types for Diploma Type". The new text reads "Cannot delete Diploma Type <b>Regents (REG)</b> because <b>1</b> Admission is using it." With three Admissions it says "<b>3</b> Admissions are using it." If the object handed to the delete has neither title nor code filled in, the label falls back to the id fragment rather than leaving an empty pair of bold tags.

That message is already markup, so the label has to be encoded before it goes in. Otherwise a title with an ampersand or an angle bracket would not display as it was typed. WebUtility in the standard library does this, at the cost of one import. The condition for refusing stays a count above zero, and the error is still added to src through ValidationResult.Exception, so a refused delete still leaves the scope uncompleted. Only the wording changes. If anything matches on the old text it would need updating; that is probably not the case, but it is worth a search.

Elsewhere in the program, the graduation part of the admission view refers to DiplomaType.Title by name in its foreign key, and DiplomaTypeView is built on DiplomaType, its Full view and its App. All of those names stay as they are. I keep the new logic in methods and nested types, not in properties on the entity, because this class probably has its properties read by reflection and serialized, and a label is not data. The comments on Title, Code and Order, and the header, should describe the new rule, since the old ones speak of Order and Title alone.

Because ordering and labelling work on records already in memory, tests can cover them without a database. They should pin that distinct titles come back character for character, that the "REG" and "REGA" pair is qualified and sorted whatever the input sequence, that the clash with a literal "Regents (REG)" title is resolved, and that equal titles with equal or blank codes end with id fragments. Titles differing only in case or spacing should count as a clash, and an empty list should give an empty result. For the guard, counts of one and three should check the wording, and a title containing an ampersand should check the encoding.

@@ -2,13 +2,15 @@
  * Defines the diploma type lookup record, with a title, a short code, a default flag and an order,
  * together with CRUD logic, a delete guard and a picklist. The delete guard counts the Admissions
  * whose DiplomaTypeID matches, inside a read-committed transaction scope. A nonzero count adds an
- * error result, which stops the scope from completing and refuses the delete. The picklist runs
- * App.Search with no modifier and lists the results by ascending Order, each showing its Title
- * with its id as the value.
+ * error result naming the record, which stops the scope from completing and refuses the delete.
+ * The picklist runs App.Search with no modifier and lists the results by ascending Order, with
+ * ties settled by Title and Code. Each item shows its Title with its id as the value; items that
+ * would look alike also show their Code and, if that is not enough, the start of their id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using System.Xml.Serialization;
 
@@ -52,6 +54,7 @@
        }
        /// <summary>
        /// Required, marked Searchable and limited to 100 characters; new records start blank.
+       /// Titles need not be unique, see DisplayLabels for how equal ones are told apart.
        /// </summary>
        [IsRequired]
        [NiceName("Title")]
@@ -67,7 +70,8 @@
           get;set;
        }
        /// <summary>
-       /// Required short code limited to 10 characters, also marked Searchable.
+       /// Required short code limited to 10 characters, also marked Searchable. It qualifies the
+       /// Title in the picklist when two titles look alike, and always in the delete guard.
        /// </summary>
        [IsRequired]
        [NiceName("Code")]
@@ -95,7 +99,7 @@
        }
        /// <summary>
        /// Order has no NewValue attribute, so a new instance holds the int default of 0 until set;
-       /// the picklist sorts on this value.
+       /// the picklist sorts on this value first and settles ties by Title, Code and id.
        /// </summary>
        [IsRequired]
        [NiceName("Order")]
@@ -236,6 +240,136 @@
 
         }
         #endregion Application Logic
+
+
+        #region Display Labels
+
+        /// <summary>
+        /// How much of a record its label shows, from the shortest form to the longest.
+        /// </summary>
+        public enum LabelDetail
+        {
+            /// <summary>
+            /// The Title exactly as stored.
+            /// </summary>
+            Title = 0,
+
+            /// <summary>
+            /// The Title followed by the Code in parentheses.
+            /// </summary>
+            TitleAndCode = 1,
+
+            /// <summary>
+            /// The Title and Code followed by the start of the id in square brackets.
+            /// </summary>
+            TitleCodeAndId = 2
+        }
+
+        /// <summary>
+        /// Decides the order in which diploma types are listed and the text each one is shown
+        /// under. It works only on the records passed in and never queries the database.
+        /// </summary>
+        public static class DisplayLabels
+        {
+            private const int IdCharactersShown = 8;
+
+            // Titles that differ only in case look alike to someone reading a list.
+            private static StringComparer LabelComparer
+            {
+                get { return StringComparer.CurrentCultureIgnoreCase; }
+            }
+
+            /// <summary>
+            /// Sorts by ascending Order. Records sharing an Order follow Title, then Code, then
+            /// id, so the sequence does not depend on how the records arrive.
+            /// </summary>
+            public static List<DiplomaType> InDisplayOrder(IEnumerable<DiplomaType> types)
+            {
+                return types
+                    .OrderBy(x => x.Order)
+                    .ThenBy(x => CollapseSpaces(x.Title), LabelComparer)
+                    .ThenBy(x => CollapseSpaces(x.Code), LabelComparer)
+                    .ThenBy(x => x.DiplomaTypeID)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns one label per record, in the sequence of the records. A label is the plain
+            /// Title unless it clashes with another one; clashing records gain detail step by step.
+            /// </summary>
+            public static List<String> LabelsFor(IList<DiplomaType> types)
+            {
+                var details = new LabelDetail[types.Count];
+                var labels = types.Select(x => Describe(x, LabelDetail.Title)).ToList();
+
+                // A longer label can clash with the plain Title of another record, so the check
+                // repeats until a pass changes nothing.
+                bool raised;
+                do
+                {
+                    raised = false;
+
+                    foreach (var clash in FindClashes(labels))
+                    {
+                        foreach (var i in clash)
+                        {
+                            if (details[i] == LabelDetail.TitleCodeAndId) continue;
+
+                            details[i]++;
+                            labels[i] = Describe(types[i], details[i]);
+                            raised = true;
+                        }
+                    }
+                }
+                while (raised);
+
+                return labels;
+            }
+
+            /// <summary>
+            /// Builds the label of a single record. Beyond the plain Title, blank parts are left
+            /// out, and a record with neither Title nor Code is shown by the start of its id.
+            /// </summary>
+            public static String Describe(DiplomaType type, LabelDetail detail)
+            {
+                if (detail == LabelDetail.Title) return Convert.ToString(type.Title);
+
+                var parts = new List<String>();
+
+                var title = CollapseSpaces(type.Title);
+                if (title.Length > 0) parts.Add(title);
+
+                var code = CollapseSpaces(type.Code);
+                if (code.Length > 0) parts.Add("(" + code + ")");
+
+                if (detail == LabelDetail.TitleCodeAndId || parts.Count == 0)
+                    parts.Add("[" + type.DiplomaTypeID.ToString("N").Substring(0, IdCharactersShown) + "]");
+
+                return String.Join(" ", parts);
+            }
+
+            /// <summary>
+            /// Groups the positions of labels that read the same, leaving out the unique ones.
+            /// </summary>
+            private static List<List<int>> FindClashes(List<String> labels)
+            {
+                return Enumerable.Range(0, labels.Count)
+                    .GroupBy(i => CollapseSpaces(labels[i]), LabelComparer)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.ToList())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Trims the text and reduces each run of white space to one space; null gives "".
+            /// </summary>
+            private static String CollapseSpaces(String text)
+            {
+                return String.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        #endregion Display Labels
 
 
         #region System Filters
@@ -276,10 +410,18 @@
 					{
 						// If the lookup returns null, the null-conditional comparison is false and
 						// nothing blocks the delete; with 3 matching Admissions, the error names
-						// 3, and src stops being successful.
+						// the record and the 3, and src stops being successful.
 						var result = Admission.App.GetByDiplomaTypeID(obj.DiplomaTypeID, null);
 						if (result?.TotalRecords > 0)
-						src += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Admissions are using this Diploma Types for Diploma Type", result.TotalRecords));
+						{
+							// The message is markup, so the label is encoded to show as typed.
+							var label = WebUtility.HtmlEncode(DisplayLabels.Describe(obj, LabelDetail.TitleAndCode));
+							var message = result.TotalRecords == 1
+								? "Cannot delete Diploma Type <b>{0}</b> because <b>{1}</b> Admission is using it."
+								: "Cannot delete Diploma Type <b>{0}</b> because <b>{1}</b> Admissions are using it.";
+
+							src += ValidationResult.Exception(string.Format(message, label, result.TotalRecords));
+						}
 					}
 					// Completing only on success means a blocked delete leaves the transaction
 					// scope uncompleted.
@@ -331,6 +473,10 @@
         #endregion Full Implementation
 
 
+        /// <summary>
+        /// Lists every diploma type in display order, with a text that sets it apart from the
+        /// other items and its id as the value.
+        /// </summary>
         public class DiplomaTypePickList : PickList
         {
             public override List<PickListItem> GetItems(object key)
@@ -346,7 +492,15 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
-                else foreach (var obj in objs.OrderBy(x => x.Order)) list.Add(new PickListItem(Convert.ToString(obj.Title), Convert.ToString(obj.DiplomaTypeID)));
+                // Labels are worked out over the whole list, since a clash involves several records.
+                var types = DisplayLabels.InDisplayOrder(objs);
+                var labels = DisplayLabels.LabelsFor(types);
+
+                for (var i = 0; i < types.Count; i++)
+                {
+                    list.Add(new PickListItem(labels[i], Convert.ToString(types[i].DiplomaTypeID)));
+                }
+
                 return list;
             }
 
